The German texts for the Pizza Tower cards cover only the descriptions of Pizza Face 2 and Fourth Pizza Face, not their names, so a card shown under either name would pair an English title with a German description. Provide German names for both, matching the wording used for Pizza Face.

Under the Pizza Face 2 and Fourth Pizza Face headings there is a single Translate call each, and it carries the description. No name goes into the table there, and the comments above the neighbouring descriptions say so outright. The descriptions are already German, so the gap is purely in the titles: a lookup for the name finds nothing supplied under these headings.

I want a name call directly under each heading, ahead of the description, using the same locTable, null second argument and Language.German as the calls around it. The wording follows from "Pizzagesicht", which is already the German for Pizza Face. "Pizza Face 2" becomes "Pizzagesicht 2", keeping the digit. "Fourth Pizza Face" becomes "Viertes Pizzagesicht", with the neuter ending the noun requires. I prefer that to "Pizzagesicht 4", because the English spells out an ordinal rather than using a number. Relying on the existing Pizza Face entry is not enough, since "Pizza Face" and "Pizza Face 2" are different English strings, and matching is probably done on the whole string.

As an example, "Pizza Face 2" has no German counterpart under its heading now and gets "Pizzagesicht 2" afterwards. The description "The ruler of the Pizza Tower, powerful and holding a secret if it can evolve" is registered both before and after. The two comments that point out the missing name calls become false, so they have to be reworded; what they can still usefully say is how the neighbouring descriptions relate.

I take the English names from the headings, so it still has to be checked that the cards display exactly these strings. If one does not, its entry would probably just go unused. A test should pin both English names to their German forms and confirm that the descriptions still resolve. PizzaTowerCardsMod.RegisterTranslations() is called without arguments from the German language pack, and that call keeps working; it simply hands over two more entries.

@@ -615,9 +615,8 @@
             "Pizzagesicht",
             language: Language.German
         );
-        // Pizza Face's description. The Pizza Face 2 heading after it registers only a
-        // description, with no name call, and its text differs from this one only after
-        // 'powerful'.
+        // Pizza Face's description. The Pizza Face 2 description below differs from this text only
+        // after 'powerful'.
         Translate(
             locTable, null,
             "The ruler of the Pizza Tower, powerful and fast",
@@ -628,6 +627,12 @@
         // Pizza Face 2
         Translate(
             locTable, null,
+            "Pizza Face 2",
+            "Pizzagesicht 2",
+            language: Language.German
+        );
+        Translate(
+            locTable, null,
             "The ruler of the Pizza Tower, powerful and holding a secret if it can evolve",
             "Der Herrscher des Pizza Tower, mächtig und mit einem Geheimnis, falls er sich entwickeln kann",
             language: Language.German
@@ -663,8 +668,8 @@
             "Pizzakopf",
             language: Language.German
         );
-        // Pizza Head's description. The Fourth Pizza Face heading that follows has a description
-        // call but no name call.
+        // Pizza Head's description. The Fourth Pizza Face description below opens with the same
+        // words, while its name builds on 'Pizzagesicht' instead of 'Pizzakopf'.
         Translate(
             locTable, null,
             "The ruler of the Pizza Tower, powerful and... goofy",
@@ -675,6 +680,12 @@
         // Fourth Pizza Face
         Translate(
             locTable, null,
+            "Fourth Pizza Face",
+            "Viertes Pizzagesicht",
+            language: Language.German
+        );
+        Translate(
+            locTable, null,
             "The ruler of the Pizza Tower, powerful, goofy, and angry",
             "Der Herrscher des Pizza Tower, mächtig, albern und wütend",
             language: Language.German
